With an item-sharing plugin loaded, a Curiosity Shop item can still be dropped if the same call argument also carries an empty or ordinary pickup that is found first. Any shop item held by an argument should block the drop, whatever else sits beside it.

The guard in Prefix asks Extract for one PickupIndex per argument and decides on that value alone. At the bottom of the search, Extract returns any PickupIndex it reaches, including PickupIndex.none and indices of ordinary items. The test for none and the IsShopPickup test come only afterwards, in Prefix. By then the search inside that argument is over, so a shop item in a later pickup member is never looked at.

Take an argument whose first pickup member holds PickupIndex.none and whose second holds a shop item. Today Extract most likely hands back none, the comparison in Prefix fails, the loop moves to the next argument, and with nothing else to match the drop goes ahead. If the test happens where the index is met, the none gives null, the search reaches the second member, and the shop index comes back and blocks the call. An argument that is itself an ordinary index gives a value that IsShopPickup rejects today and null afterwards; the call proceeds in both cases.

I move both tests into Extract rather than have it collect every index for Prefix to filter. Null already means that nothing was found, as for a null argument or one past the depth limit, so the member search should carry on past a rejected index without changes, though that loop is worth checking. Prefix then only needs to ask whether there is a value, and the warning still names the shop pickup. The summary on Extract has to change too, because it now finds only shop pickups.

The cost is that arguments with only ordinary pickups are searched to the end, so more members are read per drop. The depth limit stays, and exceptions from IsShopPickup are still caught by the same try in Prefix. A test should pin down a shop item behind none, a shop item behind an ordinary item, and an argument with only ordinary pickups, which must still go through.

@@ -71,8 +71,9 @@
     static bool Prefix(object[] __args, MethodBase __originalMethod) {
         try {
             foreach (object arg in __args) {
+                // Extract only returns blocked indices, so any value means the call is skipped.
                 PickupIndex? pickup = Extract(arg, 0);
-                if (pickup.HasValue && pickup.Value != PickupIndex.none && IsShopPickup(pickup.Value)) {
+                if (pickup.HasValue) {
                     SevenAssets.Log.LogWarning("ItemShare patch: blocked a Curiosity Shop item from being dropped (" + __originalMethod.Name + ", pickup " + pickup.Value + ").");
                     return false;
                 }
@@ -81,12 +82,20 @@
         return true;
     }
 
-    /// <summary>Finds a PickupIndex in an argument, directly or through its pickup members, up to two levels deep.</summary>
+    /// <summary>
+    /// Finds a Curiosity Shop PickupIndex in an argument, directly or through its pickup members,
+    /// up to two levels deep. Empty and ordinary pickups are passed over, so they can't hide a
+    /// shop item held by a later member. Returns null when the argument holds no shop item.
+    /// </summary>
     static PickupIndex? Extract(object arg, int depth) {
         // Depth 0 is the argument itself; members are followed two levels below it, and anything
         // deeper returns null.
         if (arg == null || depth > 2) return null;
-        if (arg is PickupIndex index) return index;
+        if (arg is PickupIndex index) {
+            // Null tells the caller to keep searching the remaining members.
+            if (index == PickupIndex.none || !IsShopPickup(index)) return null;
+            return index;
+        }
         Type t = arg.GetType();
         // Primitives, enums, strings and Unity objects are not searched, which keeps reflection
         // off engine objects.
